In smart mode, GetGammaTableCreateFile ignores both the isInCalibration argument and custom gamma tables. It always generates a curve from GammaValue and copies it over the red, green and blue tables of the ScanBoardProperty, so calibrated or hand-made tables are lost and never reach the temporary gamma files. Smart mode should respect these tables under the same conditions as normal mode: write them out as they are, leave them untouched in memory and return null. When neither condition applies, the generated tables, files and return values must stay as they are today in both modes.

GetGammaTableCreateFile branches on isSmartMode first, and only the normal-mode branch asks whether usable tables already exist. That branch converts GammaValue through CustomTransform.RealGammaToLogicalGamma, which also reports isContainMDParam. It then writes the tables from scanBoardProp directly if isContainMDParam is true and RedGammaTable is not null, or if isInCalibration is true. The smart-mode branch contains no such check, so isInCalibration has no effect there at all.

The consequence is worse than a wrong temporary file. After generating its curve, the smart branch calls System.Array.Copy three times, with RedGammaTable, GreenGammaTable and BlueGammaTable as the destinations. If those arrays hold calibrated or custom data, the data is overwritten in the caller's own ScanBoardProperty. Even a later call in normal mode on the same object then writes the generated curve instead of the calibrated one.

Take a call with isSmartMode true, isInCalibration true and GammaValue 28, where the three tables hold measured data. Today the method passes 2.8f to GammaFileCreator.WriteGammaTable for each of the three files, copies the last result over all three tables and returns that result. The measured data survives in neither the files nor memory. With the new code the same call writes the three existing tables to the same three files, leaves the arrays alone and returns null.

Now take isSmartMode true, isInCalibration false and GammaValue 22, and assume that the conversion reports no custom tables for 22. Today the smart branch generates from 2.2f, fills the three tables and returns the bytes. The new code reaches the same three generator calls with the same arguments, performs the same copies and returns the same array. The result therefore changes only where existing tables were being ignored.

The decision about existing tables does not depend on the mode, so I want it to stand before the mode is examined. That means RealGammaToLogicalGamma has to run in both modes, because isContainMDParam comes only from that call. I could instead repeat the condition inside the smart branch, but then two copies would have to be kept in step, and this gap exists precisely because one branch has the check and the other lacks it. One check followed by an early return makes the precedence plain: existing tables win, and otherwise the mode decides how a curve is generated.

The condition itself keeps its meaning. The present expression relies on && binding before ||, and a comment explains this. I add parentheses around the isContainMDParam part, which gives the same truth table and makes that explanation unnecessary. The starting value of 28 for gammaRealValue can also go, because the conversion overwrites it immediately and nothing reads it in between.

It is tempting to let smart mode use gammaRealValue for its curve as well, since the converted value is now at hand. I leave that alone. The smart branch deliberately divides GammaValue by 10 without the logical conversion, and its comment says so. Whether the two values differ depends on how GammaValue is encoded, which is CustomTransform's business. Switching could change the curves generated for existing settings, which is a separate question from respecting tables that already exist.

The return value needs some thought, because smart mode returns the generated bytes on every successful call today. Returning null for existing tables is what normal mode already does, so null has an established meaning here: the tables were written out and nothing was generated. Returning RedGammaTable instead would look convenient, but it would present one colour as if it stood for all three, and calibrated colours can differ. Callers probably handle null already because of normal mode, but any code that uses the result only in smart mode still has to be checked for that assumption.

Two small private methods keep the main method readable. WriteStoredGammaTables holds the three calls that send the existing red, green and blue tables to their temporary files, with the same constants and the same final argument of true as now. CopyToColorTables holds the three System.Array.Copy calls, which are currently duplicated at the end of the normal and smart generation paths. With the early return in place, both generation paths meet at one copy step, and existing tables cannot reach it. That protects the calibrated data by structure, not merely by a condition in each branch.

I keep the generator calls themselves separate for the two modes. Normal mode passes the gray depth, the scan gamma and auto scale results, LowGrayQuery and GrayRealize, and receives the bytes as a return value. Smart mode uses a shorter overload with an out parameter. Forcing them behind one signature would hide a real difference for little gain. In both cases the last of the three calls still determines tempByte, exactly as today.

Missing arrays deserve a look. If isContainMDParam is true but RedGammaTable is null and calibration is off, the condition is false and a curve is generated. The copy into the null destination then throws, which is what both modes do now. During calibration the tables are written without any check on them, again as normal mode does now. So a smart-mode calibration call with null tables hands null to GammaFileCreator.WriteGammaTable, whereas today it generates a curve and then fails at the copy. Such a call does not succeed today either, so I add no special handling for it.

The length requirement of the copy is unchanged: each destination must be at least as long as the generated table, otherwise System.Array.Copy throws. That comment moves along with the calls. One side effect is that a smart-mode calibration call no longer depends on this length at all, because it copies nothing.

The comments have to follow the behaviour. The header says that custom or calibration tables are written out as they are, which is false for smart mode today, so I make it state explicitly that both modes do this. The XML documentation of the method has an empty returns element, and since null now matters in both modes, that element should explain when null is returned. The closing comment about null in front of the final return also becomes wrong, because only generated tables arrive there.

A test should pin down smart mode with isInCalibration true and three distinguishable tables: the arrays are unchanged afterwards, each temporary file corresponds to its own colour, and the result is null. A second smart-mode case should use a GammaValue for which the conversion sets isContainMDParam, with RedGammaTable present, and expect the same outcome. Two more cases, one per mode with neither condition true, should confirm that all three tables equal the returned bytes. Together they cover the new precedence and guard the generation paths against an accidental change.

@@ -2,8 +2,9 @@
  * Applies the GW6816's fixed scanner settings. It forces driver function 7 and builds the red,
  * green and blue gamma tables into temporary files through GammaFileCreator. When a table is
  * generated, the resulting bytes are copied into all three colour tables of the ScanBoardProperty
- * and returned. Custom or calibration tables are written out as they are, and the method returns
- * null for them. OE tables and extra write packages are not provided (null or false). The
+ * and returned. Custom or calibration tables are written out as they are, in smart mode as well as
+ * in normal mode, and the method returns null for them. OE tables and extra write packages are not
+ * provided (null or false). The
  * smart-mode byte is 3 when smart mode is on and 0 otherwise.
  */
 using System.Collections.Generic;
@@ -37,65 +38,54 @@
         }
 
         /// <summary>
-        /// 获取Gamma表的记事本内容
+        /// 获取Gamma表的记事本内容。自定义或校正的Gamma表在普通模式和智能模式下都原样写出，
+        /// 不会被生成的Gamma表覆盖。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>生成的Gamma表；原样写出已有的Gamma表时返回null</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             bool isContainMDParam;
             bool isScanGamma;
             bool isAutoScale;
             byte[] tempByte = null;
+
+            // The conversion also reports whether custom tables are present, so it is needed in
+            // both modes.
+            byte gammaRealValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isContainMDParam,
+                out isScanGamma, out isAutoScale);
+
+            // Custom and calibration tables take precedence over a generated curve in both modes.
+            // They are only written out and stay unchanged in scanBoardProp.
+            if ((isContainMDParam && scanBoardProp.RedGammaTable != null) || isInCalibration)
+            {
+                WriteStoredGammaTables(scanBoardProp);
+                return null;
+            }
+
             if (!isSmartMode)
             {
-                byte gammaRealValue = 28;
-                gammaRealValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isContainMDParam,
-                    out isScanGamma, out isAutoScale);
+                byte grayDepth = scanBoardProp.GrayDepth;
 
-                // && binds before ||, so this reads (custom tables present and RedGammaTable not
-                // null) or in calibration. In this branch tempByte stays null and the method
-                // returns null.
-                if (isContainMDParam && scanBoardProp.RedGammaTable != null || isInCalibration)
-                {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                }
-                else
-                {
-                    byte grayDepth = scanBoardProp.GrayDepth;
-
-                    // The logical gamma is divided by 10; for example, 22 gives 2.2. Each of the
-                    // three calls overwrites tempByte, so only the blue result is kept.
-                    tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
-                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
-                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
-                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-
-                    // The blue result is copied into all three colour tables. Each destination
-                    // must be at least tempByte.Length long, otherwise Array.Copy throws.
-                    System.Array.Copy(tempByte, scanBoardProp.RedGammaTable, tempByte.Length);
-                    System.Array.Copy(tempByte, scanBoardProp.GreenGammaTable, tempByte.Length);
-                    System.Array.Copy(tempByte, scanBoardProp.BlueGammaTable, tempByte.Length);
-                }
+                // The logical gamma is divided by 10; for example, 22 gives 2.2. Each of the
+                // three calls overwrites tempByte, so only the blue result is kept.
+                tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
+                    scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
+                    scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                tempByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaRealValue / 10f, grayDepth, 1, isScanGamma, isAutoScale,
+                    scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
             }
             else
             {
                 // Smart mode uses GammaValue / 10 directly, without the logical conversion. As
-                // above, the last call's bytes are copied into all three tables.
+                // above, only the last call's bytes are kept.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out tempByte);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out tempByte);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out tempByte);
-
-                System.Array.Copy(tempByte, scanBoardProp.RedGammaTable, tempByte.Length);
-                System.Array.Copy(tempByte, scanBoardProp.GreenGammaTable, tempByte.Length);
-                System.Array.Copy(tempByte, scanBoardProp.BlueGammaTable, tempByte.Length);
             }
 
-            // Null when the custom or calibration branch was taken; otherwise the last generated
-            // table.
+            // Only generated tables get this far; the last one is used for all three colours.
+            CopyToColorTables(tempByte, scanBoardProp);
             return tempByte;
         }
 
@@ -138,5 +128,27 @@
             // Returns the same instance, unchanged.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 将已有的红、绿、蓝Gamma表原样写入临时文件
+        /// </summary>
+        private static void WriteStoredGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
+        /// <summary>
+        /// 将生成的Gamma表复制到红、绿、蓝三个Gamma表中
+        /// </summary>
+        private static void CopyToColorTables(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            // Each destination must be at least gammaTable.Length long, otherwise Array.Copy
+            // throws.
+            System.Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            System.Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            System.Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+        }
     }
 }
